When a published value leaves its data object inconsistent, DataObjectsMirror puts the old value back and forgets the received one. Whether a value fits can depend on other values that arrive later in the same notification, or in a following one. The mirror can then differ from the source until the source happens to publish that value again.

A mirrored value should not be lost merely because of the order in which values arrive, or because several values only fit together. A value that really does not fit must still leave the old one in place, and nothing may carry over from an ended subscription.

UpdateData walks through the received SubscriptionData items one at a time, writes each value into its data object and then asks that object whether its constraints are satisfied. If they are not, and there is a remembered old value, the old value goes back in. The comment at that point says it openly: a rejected value is dropped silently and not deferred. Nothing remembers that the source has sent something the mirror does not hold.

That is fine for a value that is wrong in itself. It is not fine when the verdict depends on a neighbour. Constraints probably can refer to other data objects in the tree; this is the assumption behind the whole change and worth confirming. If they can, the verdict is reached while the tree holds a mixture of old and new values, and a perfectly good value can fail only because its partner has not been written yet.

Take a lower limit of 5 and an upper limit of 10, with the rule that lower must not exceed upper, and a notification carrying lower 20 and then upper 30. Today lower becomes 20, is inconsistent against 10 and goes back to 5; then upper becomes 30 and stays. The mirror ends at 5 and 30 while the source has 20 and 30. Had the two items arrived in the opposite order, both would have been applied.

The basic cure is to keep a rejected item and try it again once the rest of the data is in place. I split the loop out of UpdateData into ApplyUpdates, which reports whether it set any value, and UpdateData repeats it over the rejected items. One retry pass always runs when something is rejected; another follows only if the previous one set a value. Each such pass leaves fewer items behind, so the loop ends. In the example the retry writes 20 against 30, it holds, and the mirror reaches 20 and 30.

Ordering alone does not cover everything. Take two shares that must add up to 100, standing at 40 and 60, with 30 and 70 received. Writing 30 gives 90 and is rejected; writing 70 gives 110 and is rejected. No sequence of single writes gets there, so today the pair stays at 40 and 60 and repeated passes would not move it either. For what is left after the passes, I therefore write all the values first and check afterwards. With 30 and 70 both in place the sum is 100 and both stay.

The joint attempt should not be all or nothing. A third value that is hopeless by itself would then block the pair for as long as it is remembered. ApplyTogether instead restores only the objects that are inconsistent and repeats the check, because restoring one can upset another that had just looked fine. It stops when a full round restores nothing. Each object is restored at most once, so this ends as well, and every value that remains written belongs to an object that passed the last check.

I considered using only the joint attempt and leaving out the single passes. The trouble is that a hopeless value is briefly present during it and can make a good neighbour look bad, so the good one may be restored first. Running the single passes beforehand means a value that can stand by itself is already in place before anything risky is tried. It also keeps the first walk over the notification exactly as it is now, including the rule that a value stays put when there is no remembered old value to return to.

Values that still do not fit are held for the next notification, since the partner may be published separately. This calls for one rule: a newer value for the same client reference replaces the held one. ApplyUpdates removes any held entry for the item's reference before it handles the item, so if lower 20 is held and lower 7 arrives, 20 is gone and cannot overwrite 7 later. The same step settles a notification that contains the same reference twice.

The question whether a value may be set at all is still asked through CanSetValue for every item, in retries too. A held item whose object may no longer be written therefore takes the same route as a freshly received one, which is probably the delayed publisher. This is why one retry pass always runs before the joint attempt: whatever remains after it has just been found settable, so ApplyTogether does not have to ask again.

Lifetime needs care, because held items refer to their objects by client reference and the reference table is emptied on a successful unsubscribe. If they survived that point, a later connection could match an old number to a different object. I clear them right next to the table, after the response, rather than at the start of the disconnect, because the subscription id is valid until then and a late notification could still add one. Dispose clears them too.

I could have handed the rejected items to the delayed publisher, which already holds back values. Its Stop is called in Dispose with a comment about pending values and lock changes, so it is tied to the dataset lock, and a rejected value is waiting for something else: other data, not a lock. A plain list in the mirror is enough. The list type comes from the generic collections namespace that the file already imports.

There is a cost that listeners can notice. A value that never fits was written and restored once when it arrived; now it is tried again in the retry pass, again in the joint attempt if another one is also held, and once more or so with each later notification. Anything listening to such an object may see more brief changes than before. TransactionFinished is still called once, after all attempts, so the tree is told about the modification only when the values have settled.

For callers nothing changes in how the mirror is used. The device model code creates, connects, disconnects and disposes mirrors through the same members, and DataObjectsSynchronizer keeps overriding the same connect and disconnect sequences. If that class sends local changes back to the source, a held value should be superseded by the resulting publication, but that still has to be checked.

Tests should pin down the two examples with their end values, 20 and 30 for the limits in either order and 30 and 70 for the shares, then the shares together with a third impossible value that must keep its old content. Further cases are a partner arriving in a second notification, a newer value replacing a held one, a lone impossible value leaving the old one in place, a single TransactionFinished per notification, and a disconnect followed by a new connection with nothing carried over.

@@ -303,6 +303,9 @@
 
 	/// <summary>
 	/// Mirrors the data objects of a remote subscription into a local data object tree.
+	/// A received value that makes its data object inconsistent is not applied. It is kept and tried again, alone
+	/// and together with other rejected values, until it fits, a newer value replaces it or the mirror is
+	/// disconnected.
 	/// </summary>
 	public class DataObjectsMirror : System.IDisposable
 	{
@@ -348,6 +351,12 @@
         /// </summary>
         private DelayedPublisher _DelayedPublisher = null;
 
+		/// <summary>
+		/// Received values that were rejected because they made their data object inconsistent. There is at most
+		/// one entry, the newest, for each client reference.
+		/// </summary>
+		private List<SubscriptionData> _rejectedUpdates = new List<SubscriptionData>();
+
 		#endregion
 
 		#region Implementation
@@ -375,6 +384,7 @@
             // The publisher is stopped first so that no lock-change notification applies pending
             // values to a mirror being disposed.
             this._DelayedPublisher.Stop();
+			this._rejectedUpdates.Clear();
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
@@ -623,6 +633,10 @@
 				this._subscriptionId = -1;
 				this._dataObjectReferenceList.Clear();
 
+				// The rejected values refer to the list above by client reference. They must not
+				// be applied to the objects of a later subscription.
+				this._rejectedUpdates.Clear();
+
 				context.SetSequenceResult(BrinoLinException.Success);
 			}
 
@@ -742,10 +756,60 @@
 		/// <param name="Data">Subscription data</param>
 		private void UpdateData(SubscriptionData[] Data)
 		{
+			this.ApplyUpdates(Data);
+
+			// A rejected value may fit now that the other values are in place. One retry always
+			// runs, further ones only as long as the previous one has set a value.
+			bool valueSet = true;
+			while (valueSet && this._rejectedUpdates.Count > 0)
+			{
+				valueSet = this.ApplyUpdates(this.TakeRejectedUpdates());
+			}
+
+			// Values that depend on each other can be rejected in every order, so the remaining
+			// ones are tried together.
+			if (this._rejectedUpdates.Count > 1)
+			{
+				this.ApplyTogether(this.TakeRejectedUpdates());
+			}
+
+			// Inform the tree about the modification
+			this._targetTree.TransactionFinished();
+		}
+
+		/// <summary>
+		/// Finds the local data object that mirrors the given subscription data.
+		/// </summary>
+		/// <param name="item">Subscription data</param>
+		/// <returns>Local data object</returns>
+		private IDataObjectBase FindMirroredObject(SubscriptionData item)
+		{
+			IDataObjectBase dataObject = this._dataObjectReferenceList[item.ClientReference] as IDataObjectBase;
+			DbC.Assert(this, dataObject != null, "Unknown client reference");
+
+			return dataObject;
+		}
+
+		/// <summary>
+		/// Applies the values one after the other. Values that cannot be set now are deferred, values that make
+		/// their data object inconsistent are added to the rejected ones.
+		/// </summary>
+		/// <param name="Data">Subscription data</param>
+		/// <returns>True if at least one value was set, false otherwise.</returns>
+		private bool ApplyUpdates(SubscriptionData[] Data)
+		{
+			bool valueSet = false;
+
 			foreach (SubscriptionData item in Data)
 			{
-				IDataObjectBase dataObject = this._dataObjectReferenceList[item.ClientReference] as IDataObjectBase;
-				DbC.Assert(this, dataObject != null, "Unknown client reference");
+				IDataObjectBase dataObject = this.FindMirroredObject(item);
+
+				// This value is newer than a rejected one with the same reference, which must not
+				// be tried any more.
+				this._rejectedUpdates.RemoveAll(delegate(SubscriptionData older)
+				{
+					return older.ClientReference == item.ClientReference;
+				});
                       		
 				bool canSetValue = CanSetValue(dataObject);
 
@@ -763,9 +827,16 @@
 
 					dataObject.VariantValue = item.Value;
 
-					// A rejected value is dropped silently and not deferred.
-					if (!dataObject.AreConstraintsSatisfied && internalValue != null)
+					bool rejected = !dataObject.AreConstraintsSatisfied && internalValue != null;
+					if (!rejected)
 					{
+						valueSet = true;
+					}
+					else
+					{
+						// keep the value, it may fit after other values have changed
+						this._rejectedUpdates.Add(item);
+
 						// restore old value, because received value produces inconsistency
  						dataObject.VariantValue = internalValue; 
 					}
@@ -781,8 +852,7 @@
                 }
 			}
 	
-            // Inform the tree about the modification
-  			this._targetTree.TransactionFinished();
+			return valueSet;
 
 		}
 			
@@ -807,6 +877,55 @@
 			}
 		
 			return canSetValue;
+		}
+
+		/// <summary>
+		/// Returns the rejected values and empties the list, so that they can be tried again.
+		/// </summary>
+		/// <returns>Rejected values in the order of their rejection.</returns>
+		private SubscriptionData[] TakeRejectedUpdates()
+		{
+			SubscriptionData[] updates = this._rejectedUpdates.ToArray();
+			this._rejectedUpdates.Clear();
+
+			return updates;
+		}
+
+		/// <summary>
+		/// Sets all values first and checks the constraints afterwards, so that values which are consistent only
+		/// together can be applied. Values that do not fit even then are restored and stay rejected.
+		/// </summary>
+		/// <param name="updates">Rejected values whose data objects can be set now.</param>
+		private void ApplyTogether(SubscriptionData[] updates)
+		{
+			IDataObjectBase[] dataObjects = new IDataObjectBase[updates.Length];
+			BrinoLinValue[] oldValues = new BrinoLinValue[updates.Length];
+			bool[] restored = new bool[updates.Length];
+
+			for (int i = 0; i < updates.Length; i++)
+			{
+				dataObjects[i] = this.FindMirroredObject(updates[i]);
+				oldValues[i] = dataObjects[i].VariantValue;
+				dataObjects[i].VariantValue = updates[i].Value;
+			}
+
+			// Restoring one value can make another one inconsistent, so the check is repeated
+			// until nothing had to be restored.
+			bool anyRestored = true;
+			while (anyRestored)
+			{
+				anyRestored = false;
+				for (int i = 0; i < updates.Length; i++)
+				{
+					if (!restored[i] && !dataObjects[i].AreConstraintsSatisfied)
+					{
+						dataObjects[i].VariantValue = oldValues[i];
+						restored[i] = true;
+						anyRestored = true;
+						this._rejectedUpdates.Add(updates[i]);
+					}
+				}
+			}
 		}
 
 		/// <summary>
